When the game server fails to start in a test, the only message is "The game server did not start on port N". It does not say whether the ready line never came, whether the port refused connections, or whether the server crashed. Everything the server wrote to stderr is thrown away. Sign-in failures in Get and Post are just as opaque: a KeyNotFoundException or a JSON parse error that hides the status code and body. These failure messages should state which stage failed, give the exit code, quote the server's recent output and show what the token endpoint answered. A broken run can then be diagnosed from the test log alone.

The constructor starts the server with both streams redirected. Only stdout is inspected, and only for the word "listening". The stderr handler is an empty lambda, so whatever the server writes there is dropped, along with every stdout line that is not the ready line. When startup fails, the code disposes the process and throws an InvalidOperationException carrying nothing but the port.

That message is the same for three quite different failures. The process can die before printing its ready line, for example because the dll throws at startup or rejects the extra arguments such as "60" and "10". It can stay alive but never print the line within the 30-second limit. Or it can print the line and then fail to accept a connection within the 10-second limit. A maintainer looking at a failed test in a build log has no way to tell these apart, and the one thing that would explain a crash, the server's own output, has already been discarded.

The fix is to keep a short window of recent output from both streams and to build the failure message before Dispose runs. The ordering matters: after Dispose the Process object can no longer report HasExited or ExitCode. So the constructor computes the message first, then disposes, then throws. The exception type stays InvalidOperationException, and the message still begins with "The game server did not start on port " and the port. Anything that matches on that prefix keeps matching. Everything new comes after a colon.

For the output window I keep the last 40 lines in a queue, oldest first. Stderr lines get a "stderr: " prefix so the two streams can be told apart once they are interleaved. The handlers run on pool threads, and the failure path reads the queue from the test thread, so every touch of the queue takes a lock on it. I considered keeping everything in a StringBuilder. But a server that logs each request could grow that without bound over a long test, and the final lines are the ones that explain a failure. A bounded queue is simpler and enough.

Telling the stages apart needs the result of the ready wait on its own. Today the two conditions sit in one short-circuit expression. I split them: the wait's result goes into a local, ready, and the accept check runs only when ready is true, exactly as the short-circuit did. The two limits become static TimeSpan fields so that the wait, the accept loop and the message all quote the same numbers instead of repeating 30 and 10 as literals.

The failure text has three branches. If the process has exited, the reason is the exit code plus whether that came before or after the ready line. That branch also calls WaitForExit with no timeout. With redirected streams, that overload waits for both streams to reach end of file, so the last lines of a crash are in the queue before it is read. Otherwise, if ready is false, the reason is that no "listening" line came within the ready limit. If ready is true, it is that the port took no connection within the accept limit. When the queue is empty the message says the server wrote nothing, which is itself a useful hint.

Take a server that throws during startup, writes a stack trace to stderr and exits with code 134 before its ready line, on port 51234. Today the test sees "The game server did not start on port 51234" and nothing else. With the new lines it sees "The game server did not start on port 51234: it exited with code 134 before printing its "listening" line." Then comes "Its last output:" and the trace, each line prefixed "stderr: ". The crash is still only noticed after the 30-second wait, which is unchanged; only what is said about it improves.

The second weak spot is Call. It parses the token response and calls GetProperty("access_token") directly. If the credentials are wrong and the stub answers 400 with {"error":"invalid_grant"}, GetProperty throws a KeyNotFoundException that names neither the status nor the body. If the body is empty or not JSON, Parse throws a JsonException about a byte position. In both cases the test log says nothing about the actual problem, which is that signing in failed.

I read the token response into a status and a body first. A small static helper then returns the access token, or null when the body is not JSON, is not an object, lacks the property, or holds something other than a string there. When it returns null, Call throws an InvalidOperationException that gives the user name, the port, the HTTP status and the body. For the example above that reads "Signing in as player1 on port 51234 gave no access_token (HTTP 400): {"error":"invalid_grant"}". The password is left out; it adds nothing to the diagnosis. The helper disposes the JsonDocument and reads the string inside the using block, so the element is never used after its document is gone.

This changes what callers can observe, and the task names it. A failed sign-in now raises InvalidOperationException instead of KeyNotFoundException or JsonException. One case changes behaviour, not only wording: a token response whose access_token is JSON null. Today that goes through as an empty bearer header, and the request is sent unauthenticated. Now it throws, because a null token means sign-in did not work, and failing there says so directly. A successful sign-in behaves exactly as before. The main request still returns its body whatever its status, so the Get and Post calls that look for "550", "1500" or a stats entry keep getting the same strings.

Comments have to follow. The file header says the constructor throws; it should now say the message names the failing stage and quotes the recent output. The constructor comment says stderr lines are thrown away, which becomes false. The comment about the 30 and 10 seconds should refer to the limits by name. Call's summary should add that a failed sign-in throws with the status and body.

Some edge cases. If the process exits between the HasExited check in Failure and Dispose, Dispose already copes, because it checks HasExited itself. If output arrives after the queue is read, it simply misses the message. The limits print through TotalSeconds, so 30 and 10 show as whole numbers. The ready handler still uses TrySetResult, so repeated "listening" lines are harmless. Lines are now recorded before that check, and a null e.Data at end of stream is skipped before anything else.

A test could pin this down by starting the server with an argument the stub rejects and asserting that the exception message contains "exited with code" and some of its output. A second test could call Get with a wrong password and assert an InvalidOperationException whose message contains the HTTP status. I leave those to the test files and keep this helper's existing results unchanged for passing runs.

@@ -2,7 +2,9 @@
  * Starts the game server build with dotnet as a child process and blocks until it both prints a
  * "listening" line and accepts a TCP connection. Tests then talk to it through Url, or through Get
  * and Post, which sign in for a bearer token on each call. Dispose kills the process if it is
- * still running; the constructor also calls Dispose when startup fails, then throws.
+ * still running; the constructor also calls Dispose when startup fails, then throws with a
+ * message that says which stage failed (the ready line, the port, or the process exiting) and
+ * quotes the last lines the server wrote to either stream.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
 {
     readonly Process process;
     public readonly int Port;
+    // The last lines the server wrote, from either stream, oldest first, for the startup failure
+    // message. The handlers run on pool threads, so every use takes the lock on the queue.
+    readonly System.Collections.Generic.Queue<string> output = new System.Collections.Generic.Queue<string>();
+    const int KeptLines = 40;
+    static readonly TimeSpan ReadyLimit = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan AcceptLimit = TimeSpan.FromSeconds(10);
 
     public string Url { get { return "http://127.0.0.1:" + Port; } }
 
@@ -34,7 +42,8 @@
     {
         Port = port;
         // Both output streams are redirected so that the output handler can watch for the ready
-        // line; stderr is read too, and its lines are thrown away.
+        // line; lines from both are kept, the last KeptLines of them, for the message should
+        // startup fail.
         var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Dll());
         start.ArgumentList.Add(Port.ToString());
@@ -44,17 +53,27 @@
         process = new Process { StartInfo = start };
         // TrySetResult is used because more than one line may contain "listening"; only the first
         // one completes the task.
-        process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.TrySetResult(true); };
-        process.ErrorDataReceived += (s, e) => { };
+        process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null)
+                return;
+            Remember("", e.Data);
+            if (e.Data.Contains("listening"))
+                listening.TrySetResult(true);
+        };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) Remember("stderr: ", e.Data); };
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // Up to 30 seconds for the ready line, then up to 10 more for the port itself to accept a
-        // connection.
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(30)) || !Accepts(TimeSpan.FromSeconds(10)))
-        {
+        // Up to ReadyLimit for the ready line, then up to AcceptLimit more for the port itself to
+        // accept a connection. The message is built before Dispose, while the process can still
+        // say whether and how it ended.
+        bool ready = listening.Task.Wait(ReadyLimit);
+        if (!ready || !Accepts(AcceptLimit))
+        {
+            string why = Failure(ready);
             Dispose();
-            throw new InvalidOperationException("The game server did not start on port " + Port);
+            throw new InvalidOperationException(why);
         }
     }
 
@@ -111,6 +130,40 @@
         return false;
     }
 
+    void Remember(string prefix, string line)
+    {
+        lock (output)
+        {
+            output.Enqueue(prefix + line);
+            while (output.Count > KeptLines)
+                output.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Says which stage of startup failed, followed by the server's last lines of output.
+    /// </summary>
+    string Failure(bool ready)
+    {
+        string reason;
+        if (process.HasExited)
+        {
+            // With no timeout, WaitForExit also waits for the redirected streams to reach their
+            // end, so the last lines a crashing server wrote are in the queue.
+            process.WaitForExit();
+            reason = "it exited with code " + process.ExitCode + (ready ? " after" : " before") + " printing its \"listening\" line";
+        }
+        else if (!ready)
+            reason = "no \"listening\" line within " + ReadyLimit.TotalSeconds + " seconds";
+        else
+            reason = "it printed its \"listening\" line but took no connection within " + AcceptLimit.TotalSeconds + " seconds";
+        string recent;
+        lock (output)
+            recent = output.Count == 0 ? "(it wrote nothing)" : string.Join(Environment.NewLine, output);
+        return "The game server did not start on port " + Port + ": " + reason + "." + Environment.NewLine
+            + "Its last output:" + Environment.NewLine + recent;
+    }
+
     /// <summary>
     /// A GET of an account's data, signed in as the game does.
     /// </summary>
@@ -127,7 +180,8 @@
     /// <summary>
     /// Each call first makes a password-grant POST to /api/token, then sends the request with the
     /// returned access_token as a Bearer header. It blocks on .Result and returns the body whatever
-    /// the status code.
+    /// the status code. If signing in gives no access_token, it throws with the sign-in status and
+    /// body instead.
     /// </summary>
     string Call(System.Net.Http.HttpMethod method, string path, string user, string password)
     {
@@ -135,8 +189,11 @@
         {
             var form = new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string> {
                 ["username"] = user, ["password"] = password, ["grant_type"] = "password" });
-            string token = System.Text.Json.JsonDocument.Parse(client.PostAsync(Url + "/api/token", form).Result.Content.ReadAsStringAsync().Result)
-                .RootElement.GetProperty("access_token").GetString();
+            var signIn = client.PostAsync(Url + "/api/token", form).Result;
+            string body = signIn.Content.ReadAsStringAsync().Result;
+            string token = Token(body);
+            if (token == null)
+                throw new InvalidOperationException("Signing in as " + user + " on port " + Port + " gave no access_token (HTTP " + (int)signIn.StatusCode + "): " + body);
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             var answer = client.SendAsync(new System.Net.Http.HttpRequestMessage(method, Url + "/api/" + path)).Result;
             return answer.Content.ReadAsStringAsync().Result;
@@ -144,6 +201,28 @@
     }
 
     /// <summary>
+    /// The access_token of a sign-in answer, or null when the body is not JSON or holds no string
+    /// access_token.
+    /// </summary>
+    static string Token(string body)
+    {
+        try
+        {
+            using (var document = System.Text.Json.JsonDocument.Parse(body))
+            {
+                var root = document.RootElement;
+                if (root.ValueKind == System.Text.Json.JsonValueKind.Object && root.TryGetProperty("access_token", out var token)
+                    && token.ValueKind == System.Text.Json.JsonValueKind.String)
+                    return token.GetString();
+            }
+        }
+        catch (System.Text.Json.JsonException)
+        {
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Kill and then wait, so the process has ended before its handle is disposed.
     /// </summary>
     public void Dispose()
